ARABIC accepts Roman letters in an order that spells no numeral and returns a misleading number. "VIX" gives 4, "IXC" gives 89, "XCX" gives 100, and twelve I's before an X give -2 with no minus sign in the text. A sheet gets a wrong figure with no hint of bad input.

Misplaced subtractions should give the same Value error as a foreign character. That includes several smaller letters before a larger one, so "IIX" stops returning 8. Properly formed numerals, shortened ones such as "ID" or "LDVLIV", and plain repeats such as "IIII" must keep their results.

The loop reads the text from its last character to its first and keeps one piece of memory about what it has read: the largest symbol so far, in lastCalculatedValue. A symbol at least that large is added, anything smaller is subtracted. For a well-formed numeral that is the right arithmetic. The trouble is that the code performs it on any sequence of Roman letters, whether or not the sequence means anything.

The only rejection in the loop is the sentinel test, which catches characters that are not symbols at all. Order is never judged. Once every letter is one of the seven, the conversion cannot fail, so a typing mistake that merely swaps or repeats letters comes back as a plausible number. I think that is worse than an error, because a formula built on it carries on with a wrong value.

Take "VIX" under the present lines. X is added for 10, I is smaller than 10 and takes the total to 9, and V is also smaller than 10 and takes it to 4. Someone who typed that might have meant 14 or 16, and hardly 4. "IXC" goes 100, 90, 89 in the same way. With twelve I's before an X, the total starts at 10 and loses 12, ending at -2, although the text has no minus sign.

Those three share one cause: the code lets any number of symbols be subtracted from the same larger one. A Roman subtraction is a pair, one smaller letter directly before one larger letter. So the first thing I need to remember is whether the symbol just to the right was itself subtracted. If it was, a further subtraction is malformed. After an addition, the symbol just read is always the largest so far, so a subtraction that passes this test does stand directly before the symbol it reduces.

The second fault is a pair followed by too much. "XCX" is read today as 10, then 110, then 100, so the trailing X simply cancels the subtracted one. There is never more than one subtraction in a row here, so the first test misses it. What is wrong is that the value to the right of the pair is not smaller than the letter taken away. I therefore keep the total as it stood before the larger symbol was added, and require the subtracted symbol to exceed it. For "XCX" that total is 10, and 10 is not greater than 10, so the text is rejected.

I consider the textbook rule instead, which permits only I before V or X, X before L or C, and C before D or M. It is easy to state, but it breaks the shortened numerals that the ROMAN worksheet function can write: 499 may appear as "LDVLIV", "XDIX", "VDIV" or "ID". All four convert correctly today and must go on doing so. Converting the result back to Roman text and comparing has the same weakness, since one number has several accepted spellings, and it would also refuse "IIII".

The two conditions I settle on hold for those shortened forms. In "LDVLIV" the scan adds V for 5, subtracts I for 4, adds L for 54, subtracts V for 49, adds D for 549 and subtracts L for 499. Each subtraction follows an addition, and the trailing totals are 0, 4 and 49 against the letters 1, 5 and 50. The result is 499 before and after. "MCMXCIV" also passes at every step, with trailing totals of 0, 4 and 94 against 1, 10 and 100, and still gives 1994.

With the new lines, "VIX" reaches 9 as before, but the V then finds a subtracted symbol to its right and the function returns the Value error. "IXC" stops at its I for the same reason. "IIX" stops at the first I, and this is the change most likely to be noticed, because 8 is a number somebody may have meant. I still reject it: allowing repeats would need an arbitrary limit to keep a long run of I's from going negative again. Whether the spreadsheet application itself is more lenient on that spelling is worth checking.

I deliberately leave repeated additions alone. "IIII" still gives 4 and "VV" still gives 10, because neither involves a subtraction and the sum is exactly what the letters say. "VX" also keeps its result of 5: it is an odd way to write five, but it is one letter before a larger one with nothing after it, so it meets both conditions. The aim is to stop misleading results, not to enforce one canonical spelling.

The error code is Value, since that is what the loop already returns for text it cannot read as a numeral, and a formula that traps one case then traps the other. The return happens inside the loop, before the sign is applied, so "-VIX" gives the error too instead of today's -4. A useful consequence is that the total can no longer fall below zero during the scan: every subtraction removes less than the symbol that has just been added. The negation at the end is then the only source of a negative result.

In structure, the conditional expression and the separate update of the largest symbol become one if and else, because the two branches now record different things. The largest symbol can be assigned unconditionally in the adding branch, which is only entered when the new symbol is at least as large. The two conditions sit in a small private helper so that the rule can be explained in one place, and the comments about rejected text need to mention order as well as foreign characters.

Tests should pin both sides. On the rejecting side I want "VIX", "IXC", "IIX", "XCX", "IXI", "IXX", a long run of I's before an X, and one of these with a leading minus, all giving the Value error. On the accepting side I want "XIV", "MCMXCIV", "IIII", "VX" and the four shortened spellings of 499. A round trip from 1 to 3999 through every ROMAN style would be the strongest guard, since it would show at once if either condition were too tight.

@@ -2,8 +2,11 @@
  * Converts a Roman numeral string to an integer by scanning the trimmed text from its last
  * character to its first. Each symbol is added or subtracted depending on the largest symbol seen
  * so far. Error arguments are returned unchanged and a blank string gives 0. A lone minus sign
- * gives a Num error, and any character outside the seven Roman letters gives a Value error. A
- * leading minus sign negates the total.
+ * gives a Num error, and any character outside the seven Roman letters gives a Value error. Roman
+ * letters in an order that forms no numeral also give a Value error: only one symbol may be
+ * subtracted from each larger one, and it must exceed the value of everything after that larger
+ * one. The shortened forms, such as "ID" for 499, meet both conditions. A leading minus sign
+ * negates the total.
  */
 using System;
 
@@ -44,6 +47,13 @@
 
                 int lastCalculatedValue = 0;
 
+                // The total as it stood before the most recently added symbol, which is the value
+                // of all the text to the right of that symbol.
+                int trailingValue = 0;
+
+                // True while the symbol directly to the right of the current one was subtracted.
+                bool isNextSubtracted = false;
+
                 // The loop stops at startIndex, so a leading minus sign is never read as a symbol.
                 for ( int i = str.Length - 1; i >= startIndex; i-- )
                 {
@@ -70,7 +80,8 @@
                     }
 
                     // Any character not matched above, including inner spaces or digits, leaves
-                    // the sentinel -1 and fails the whole conversion.
+                    // the sentinel -1 and fails the whole conversion. Roman letters in a wrong
+                    // order pass this check and are caught at the subtraction below.
                     if ( valuePart == -1 )
                     {
                         return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
@@ -79,14 +90,29 @@
                     // A symbol smaller than the largest one to its right is subtracted, otherwise
                     // it is added; for "XIV" the scan gives V +5, then I -1 (since 1 < 5) for 4,
                     // then X +10 for 14.
-                    value += lastCalculatedValue <= valuePart ? valuePart : -valuePart;
+                    if ( valuePart < lastCalculatedValue )
+                    {
+                        // A misplaced subtraction, as in "VIX" or "XCX", would give a misleading
+                        // number, so it fails the conversion like an unknown character does.
+                        if ( !IsValidSubtraction( valuePart, isNextSubtracted, trailingValue ) )
+                        {
+                            return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
+                        }
 
-                    if ( valuePart > lastCalculatedValue )
+                        value -= valuePart;
+                        isNextSubtracted = true;
+                    }
+                    else
                     {
+                        trailingValue = value;
+                        value += valuePart;
                         lastCalculatedValue = valuePart;
+                        isNextSubtracted = false;
                     }
                 }
 
+                // Each subtraction above takes less than the symbol added just before it, so the
+                // total is never below zero here and the sign comes from the text alone.
                 if ( isNegative )
                 {
                     value = -value;
@@ -125,5 +151,30 @@
 
 		#endregion // Name
 		#endregion // Base class overrides
+
+		#region Private methods
+
+		#region IsValidSubtraction
+
+		// Decides whether a symbol may be subtracted from the larger symbol to its right.
+		// valuePart is the value of the smaller symbol, isNextSubtracted tells whether the symbol
+		// directly to its right was subtracted too, and trailingValue is the value of all the text
+		// after the larger symbol.
+		private static bool IsValidSubtraction( int valuePart, bool isNextSubtracted, int trailingValue )
+		{
+			// Only one symbol may be taken from each larger one, which rules out "IIX" and "VIX".
+			if ( isNextSubtracted )
+			{
+				return false;
+			}
+
+			// The rest must be smaller than the symbol taken away. This rules out "XCX", where the
+			// last X would cancel the first, but keeps "XCIX" and shortened forms like "LDVLIV".
+			return valuePart > trailingValue;
+		}
+
+		#endregion // IsValidSubtraction
+
+		#endregion // Private methods
 	}
 }
